A tab jumps from one set of colours to the next in a single frame whenever it is activated, deactivated, locked or unlocked, which looks abrupt in a strip where two tabs often change together. Designers should be able to choose, per tab, how long the background and label colours take to ease into the new look. Tabs that nobody configures must behave exactly as now. A strip that has just appeared should show its correct colours straight away, and a tab hidden halfway through must not come back with in-between colours. Content and lock objects keep switching immediately.

Every state change on this tab writes its colours directly. Activate, Deactivate, Unlock and Lock each assign _image.color and then call SetTextColor, so the new look is complete the moment the method returns. There is no notion of a previous look, of time passing, or of a look the tab is heading towards. That is why no duration can be offered today: nothing in the class could carry it out.

The four methods repeat the same pair of statements with different serialized colours, which makes the shape of the solution fairly clear. I want one private method, ChangeColors, that takes the background and text colours together and decides whether to apply them at once or over time. The four state methods then say only which look they want. If each started its own fade, the rules about interruption would have to be repeated four times and would soon drift apart.

The duration belongs on the tab as a serialized field beside the colours, because those are already chosen per tab in the inspector. I default it to zero, and zero means the immediate path. CocTabManager holds its tabs as a serialized List<CocTab>, so existing scenes and prefabs probably contain many configured tabs. With a zero default they keep their present look, and no public signature changes.

For the mechanism I choose a coroutine over an Update method. A tab changes rarely and sits still the rest of the time, so a per-frame callback on every tab would mostly do nothing. The Graphic class has CrossFadeColor, but it tints the canvas renderer on top of the colour property, whereas this class works with the colour property itself. Mixing the two would leave two sources of truth for what the tab shows.

Take a tab whose active background is 1.0 in every channel and whose inactive background is 0.4. Under the present lines, Deactivate makes the image 0.4 immediately. With a duration of 0.2 seconds the new lines leave it at 1.0 in the frame of the call, bring it to 0.7 once 0.1 seconds have elapsed, and set it to exactly 0.4 when the time is up. With the duration at zero the new lines also give 0.4 before Deactivate returns, the same as now.

Interruption needs care. If that tab is activated again at 0.7, the fade should turn around from 0.7 and not jump back to 0.4 first. So the coroutine reads its starting colours from the Image and the Text when it begins, and ChangeColors stops any running fade before starting the next. The return trip takes the full duration even though the distance is shorter. I accept that, because scaling the time by distance adds complexity for a difference few people would see.

Lock is the interesting caller. When its content is visible it calls Deactivate first, and then applies the locked colours. Today the inactive colours are overwritten within the same call and never reach the screen. With fading, Deactivate starts a fade towards the inactive look, and the next statement replaces it. The first step of a fade writes the starting colours at zero progress, so nothing has moved by then, and the tab eases straight from its active look to the locked one. The same reasoning covers a caller that deactivates a tab and activates it again within one frame.

Repeated requests are another case. A manager may well deactivate tabs that are already inactive, and may do so while one of them is still fading out. Restarting would stretch that fade each time, so a request for the target already being approached simply lets the running fade continue. If the target is the same and nothing is running, the colours are written directly. That retains the corrective effect the present assignments have, should something else have altered the Image.

The first appearance should not animate. Awake calls Unlock, which applies the inactive colours, and the owner probably activates the starting tab shortly afterwards. If that faded, opening a strip would show a visible correction. I therefore remember the frame in which the tab was shown and treat every change in that frame as immediate. Awake has to record it before calling Unlock, because OnEnable runs only after Awake, and OnEnable records it again whenever the tab comes back. If the owner sets things up a frame later, the only consequence is one ordinary fade.

Hiding matters just as much. Unity stops coroutines when their game object is deactivated, and it does not resume them. Without handling, a tab hidden at 0.7 would reappear at 0.7 and stay there until the next state change. OnDisable therefore finishes a running fade by writing the target colours. For the same reason ChangeColors fades only when isActiveAndEnabled is true: starting a coroutine on an inactive object is an error, and a disabled component would get no OnDisable call to tidy up after it. A hidden tab that changes state takes the new colours at once.

I measure the time with Time.unscaledDeltaTime. Tabs are interface, and a game that sets its time scale to zero while a panel is open would otherwise freeze them between two looks. The duration is passed into the coroutine when it starts, so changing the field in the inspector affects the next fade and not the one under way.

The text item remains optional. SetTextColor grows into SetColors, which writes the Image and then the Text if there is one, so both always move together. When there is no text, the coroutine uses the target text colour as its start, which is harmless because SetColors ignores it. The last write uses the stored target and not an interpolated value, so rounding cannot leave the tab slightly off its configured colour.

I deliberately leave everything that is not a colour alone. In Unlock and Lock the loops over _lockObjects still run in the same call, directly after the colours are requested, and content is shown or hidden when it is today. Delaying those would make the tab's state ambiguous for the length of the fade. What a caller could notice is that, with a duration above zero, reading the Image colour right after a state change gives the starting colour and not the final one.

A play mode test should pin down the zero duration first, checking that each of the four methods leaves the final colours in place on return. With a positive duration it should check that a change after the first frame starts from the old colour and ends exactly on the new one, that reversing midway causes no jump, and that repeating a request does not prolong the fade. It should also deactivate the tab's game object partway through and find the target colours on it. Finally, activating a tab in the frame it is created should show the active colours at once.

@@ -4,9 +4,12 @@
  * SetManagerAndIndex before any click arrives, because the click handler forwards the stored index
  * to that manager. Content is found the first time the tab is activated: it is created through the
  * PrefabInstantiator, or taken from an instance the instantiator already holds, and then cached.
+ * Colour changes fade over a serialized duration. They are immediate when that duration is zero or
+ * when the tab was only just shown, and OnDisable completes a fade that is still running.
  * Awake starts the tab unlocked and subscribes to the ControlInput click event, and OnDestroy
  * removes that subscription.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TaldeNor.Audio;
 using TaldeNor.DesignPatterns;
@@ -36,6 +39,10 @@
         [Header("Inactive Style")]
         [SerializeField] private Color _inactiveColor;
         [SerializeField] private Color _inactiveTextColor;
+        [Header("Style Transition")]
+        [Tooltip("Seconds a colour change takes. Zero switches the colours at once.")]
+        [Range(0f, 2f)]
+        [SerializeField] private float _fadeDuration = 0f;
         
         private Image _image;
 
@@ -58,6 +65,21 @@
         
         private bool _locked;
 
+        /// <summary>
+        /// The colours last asked for. While a fade runs, the Image and Text are still on their way
+        /// to these values.
+        /// </summary>
+        private Color _targetColor;
+        private Color _targetTextColor;
+        /// <summary>
+        /// The running fade, or null when the tab already shows its target colours.
+        /// </summary>
+        private Coroutine _fadeRoutine;
+        /// <summary>
+        /// Frame in which the tab was last shown. Colour changes in that frame do not fade.
+        /// </summary>
+        private int _shownFrame;
+
         public CocTabContent TabContent { get { return _tabContent; } }
         
         public bool Locked { get { return _locked; } }
@@ -70,8 +92,7 @@
         
         public void Activate()
         {
-            _image.color = _activeColor;
-            SetTextColor(_activeTextColor);
+            ChangeColors(_activeColor, _activeTextColor);
 
             // Content is looked up only when none is cached. An existing instance is reused, so
             // repeated activations never create extra copies.
@@ -93,8 +114,7 @@
         
         public void Deactivate()
         {
-            _image.color = _inactiveColor;
-            SetTextColor(_inactiveTextColor);
+            ChangeColors(_inactiveColor, _inactiveTextColor);
 
             if (_instantiator != null
                 && _instantiator.gameObject != null
@@ -118,8 +138,7 @@
 
         public void Unlock()
         {
-            _image.color = _inactiveColor;
-            SetTextColor(_inactiveTextColor);
+            ChangeColors(_inactiveColor, _inactiveTextColor);
             
             foreach (GameObject obj in _lockObjects)
             {
@@ -135,8 +154,8 @@
             // leaves its content untouched.
             if(_tabContent != null && _tabContent.gameObject.activeInHierarchy)
                 Deactivate();
-            _image.color = _lockedColor;
-            SetTextColor(_lockedTextColor);
+            // Replaces the fade Deactivate may just have started, before it has moved any colour.
+            ChangeColors(_lockedColor, _lockedTextColor);
             
             foreach (GameObject obj in _lockObjects)
             {
@@ -150,6 +169,9 @@
         {
             _controlInput = GetComponent<ControlInput>();
             _image = GetComponent<Image>();
+            // OnEnable runs only after Awake, so the frame is recorded here as well. It keeps the
+            // first colours from fading in.
+            _shownFrame = Time.frameCount;
             // Unlock applies the inactive colours and hides the lock objects, so every tab starts
             // unlocked whatever state the prefab was saved in.
             Unlock();
@@ -157,6 +179,22 @@
             _controlInput.OnInputClickEvent += OnControlInputClick;
         }
         
+        private void OnEnable()
+        {
+            _shownFrame = Time.frameCount;
+        }
+
+        private void OnDisable()
+        {
+            // Unity drops the coroutines of a deactivated object for good. Without this the tab
+            // would come back with the colours it had halfway through the fade.
+            if (_fadeRoutine != null)
+            {
+                StopFade();
+                SetColors(_targetColor, _targetTextColor);
+            }
+        }
+        
         private void OnDestroy()
         {
             _controlInput.OnInputClickEvent -= OnControlInputClick;
@@ -172,13 +210,74 @@
         }
 
         /// <summary>
+        /// Gives the tab new colours. The change fades when a duration is set and the tab was
+        /// already showing, and is immediate otherwise.
+        /// </summary>
+        private void ChangeColors(Color color, Color textColor)
+        {
+            bool sameTarget = color == _targetColor && textColor == _targetTextColor;
+            if (sameTarget && _fadeRoutine != null)
+            {
+                // Already on the way there. Starting again would only prolong the fade.
+                return;
+            }
+
+            StopFade();
+            _targetColor = color;
+            _targetTextColor = textColor;
+
+            bool canFade = _fadeDuration > 0f && isActiveAndEnabled && Time.frameCount != _shownFrame;
+            if (sameTarget || !canFade)
+            {
+                SetColors(color, textColor);
+                return;
+            }
+
+            _fadeRoutine = StartCoroutine(FadeToTarget(_fadeDuration));
+        }
+
+        /// <summary>
+        /// Starts from the colours on screen, so a fade that interrupts another one does not jump.
+        /// Unscaled time keeps tabs responsive while the game is paused.
+        /// </summary>
+        private IEnumerator FadeToTarget(float duration)
+        {
+            Color startColor = _image.color;
+            Color startTextColor = _textItem != null ? _textItem.color : _targetTextColor;
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                float progress = elapsed / duration;
+                SetColors(
+                    Color.Lerp(startColor, _targetColor, progress),
+                    Color.Lerp(startTextColor, _targetTextColor, progress));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            SetColors(_targetColor, _targetTextColor);
+            _fadeRoutine = null;
+        }
+
+        private void StopFade()
+        {
+            if (_fadeRoutine != null)
+            {
+                StopCoroutine(_fadeRoutine);
+                _fadeRoutine = null;
+            }
+        }
+
+        /// <summary>
         /// The text item is optional. Without it, only the Image colour changes.
         /// </summary>
-        private void SetTextColor(Color color)
-        {
+        private void SetColors(Color color, Color textColor)
+        {
+            _image.color = color;
             if (_textItem != null)
             {
-                _textItem.color = color;
+                _textItem.color = textColor;
             }
         }
     }
